When the tutorial panel fails to build or misbehaves, the console gives almost nothing to go on. A missing prefab, child or component ends in a bare exception or an empty field, with no hint of which resource or path is wrong. Showing and hiding the panel also stops and starts game time and may switch hotkeys and the cursor, yet leaves no trace. Please make the panel report what is missing by name, report use without a live panel, and record each real open, close and confirm tap. Behaviour must otherwise stay the same, exceptions included.

The panel is assembled from a prefab whose structure is known only through strings: one resource key and seven child paths under Back/info. Every one of those strings is a contract with an asset that somebody edits in a different tool, and the code has no voice when the contract breaks. That is the main gap, and it sits in Init.

Take a renamed child as the first example. If Back/info/TextBT no longer exists, FindChild gives null and the chained GetComponent call throws a null reference exception. The stack trace points at Init, and in a build without line numbers it cannot say which of seven nearly identical lookups failed. With the new lines the console first gets "TeachPlane: prefab 'EZGUI/TeachPlane' has no child 'Back/info/TextBT'", and then the same exception follows.

A child that exists but lacks its component is quieter still. If Back/info/IMG has lost its MeshRenderer, the lookup stores null in _IMG and Init carries on to the next line, so the failure surfaces wherever that field is first used. The new lookup reports "TeachPlane: child 'Back/info/IMG' has no MeshRenderer" at load time and still hands back null, so the field holds what it holds today.

Since the seven lookups differ only in path and type, I want one generic helper instead of seven separate checks. It needs the Component constraint on its type parameter so that the null comparison uses Unity's own equality; in the editor a missing component can come back as an object that only Unity's operator treats as null. The order of the lookups stays as it is, so when several children are missing, the first one still decides where Init stops.

The prefab itself deserves the same treatment. When the load gives null, Instantiate fails without mentioning KEY_TEST_PLANE, which is a public field and so can be set to something other than its default. Logging the key just before the clone is made covers that. I considered returning false from Init instead, since its bool result suggests it, but that would swap an exception for a return value, and whoever calls Init would then have to handle it. This is a diagnostics change, so the failure itself should stay as it is.

One more requirement of the prefab only comes up later: Show calls Reveal on the root's UIBistateInteractivePanel, and the tap handler calls Hide on it. If that component is missing, Show activates the panel and then throws before it reaches GameTime.Stop, leaving a half-opened tutorial over a running game. Checking for it once in Init reports the broken asset when it loads. I place that check ahead of the child lookups so that a missing child cannot prevent it from being reported.

Show and Hide also rely on _TeachPlane being a live object. Before Init it is not set, and after the clone has been destroyed it counts as null too. The second case is plausible because the tap handler schedules Hide 0.3 seconds ahead, and a scene could probably change in that gap. A small check at the top of both methods logs which one was called without a panel and then lets the call fail as it does now. Quietly returning would hide the mistake, so I leave that out.

The other half of the need is state. Opening the panel stops GameTime, and if the pause panel is closed it also turns hotkeys off and shows the cursor; closing tests the pause panel again, independently. So if the tutorial opens with the pause panel closed and closes with it open, hotkeys stay off and the cursor stays visible as far as this class is concerned. That follows from the rule that the pause panel owns input while it is open, and I do not want to alter it, but someone chasing dead hotkeys needs to see it. In that sequence the console stays silent today. With the new lines it reads "TeachPlane: shown, GameTime stopped, hotkeys and cursor switched", then "TeachPlane: hidden, GameTime started, hotkeys and cursor left to the pause panel".

I log only when the panel really changes state, so each method remembers the active flag before touching it. PlayerUIManager also calls Hide on this panel, and it may well do so when nothing is open; a line for each such call would bury the useful ones. An inactive Hide still restores hotkeys and the cursor when the pause panel is closed, exactly as now, and I accept that it does so silently. Since Hide can be reached from there or from the button, a short line on the confirm tap tells the two apart. It goes after the event filter, so moves and presses produce nothing.

The pause panel state moves into a local in both methods, read at the same point as before and once per call. The message is written after the input switch, so it describes something that has already happened. If reading the pause panel throws, the summary line does not appear, but the exception itself marks the spot.

A test should pin that behaviour is untouched: the panel starts inactive, Show activates it, and clicking Sure is accepted, which existing tests already exercise. Beyond that, it is worth checking that a prefab without one child logs that child's path and still throws, that a missing component logs its type and leaves null, and that calling Show or Hide twice in a row gives one state message and not two.

@@ -26,16 +26,23 @@
   public override bool Init()
   {
     GameObject testPlaneTemplet = (GameObject)ResourceLoader.Load(KEY_TEST_PLANE, typeof(GameObject));
+    // Instantiate fails on a missing prefab without naming the key, so the key is logged first.
+    if (testPlaneTemplet == null)
+      Debug.LogError("TeachPlane: no prefab found at '" + KEY_TEST_PLANE + "'");
     // The clone made here is the object that every other member reads and changes.
     _TeachPlane = Instantiate(testPlaneTemplet, Vector3.zero, Quaternion.identity) as GameObject;
 
-    _IMG = _TeachPlane.transform.FindChild("Back/info/IMG").GetComponent<MeshRenderer>();
-    _Title = _TeachPlane.transform.FindChild("Back/info/Title").GetComponent<SpriteText>();
-    _textA = _TeachPlane.transform.FindChild("Back/info/TextA").GetComponent<SpriteText>();
-    _textB = _TeachPlane.transform.FindChild("Back/info/TextB").GetComponent<SpriteText>();
-    _textAT = _TeachPlane.transform.FindChild("Back/info/TextAT").GetComponent<SpriteText>();
-    _textBT = _TeachPlane.transform.FindChild("Back/info/TextBT").GetComponent<SpriteText>();
-    _close = _TeachPlane.transform.FindChild("Back/info/Sure").GetComponent<UIButton>();
+    // Show and OnClosed need this component, so its absence is reported when the panel is built.
+    if (_TeachPlane.transform.GetComponent<UIBistateInteractivePanel>() == null)
+      Debug.LogError("TeachPlane: prefab '" + KEY_TEST_PLANE + "' has no UIBistateInteractivePanel on its root");
+
+    _IMG = FindPart<MeshRenderer>("Back/info/IMG");
+    _Title = FindPart<SpriteText>("Back/info/Title");
+    _textA = FindPart<SpriteText>("Back/info/TextA");
+    _textB = FindPart<SpriteText>("Back/info/TextB");
+    _textAT = FindPart<SpriteText>("Back/info/TextAT");
+    _textBT = FindPart<SpriteText>("Back/info/TextBT");
+    _close = FindPart<UIButton>("Back/info/Sure");
     _close.AddInputDelegate(OnClosed);
 
     _Title.Text = string.Empty;
@@ -51,6 +58,30 @@
 
     return true;
   }
+  // Finds a component on a child of the panel and logs the path when either one is missing.
+  T FindPart<T>(string path) where T : Component
+  {
+    Transform child = _TeachPlane.transform.FindChild(path);
+    // Logged before the next call throws, since that exception does not name the path.
+    if (child == null)
+      Debug.LogError("TeachPlane: prefab '" + KEY_TEST_PLANE + "' has no child '" + path + "'");
+
+    T part = child.GetComponent<T>();
+    if (part == null)
+      Debug.LogError("TeachPlane: child '" + path + "' has no " + typeof(T).Name);
+    return part;
+  }
+  // Only reports the missing panel; the caller still fails on it.
+  void CheckPanel(string caller)
+  {
+    if (_TeachPlane == null)
+      Debug.LogError("TeachPlane." + caller + ": no panel, Init has not run or the panel was destroyed");
+  }
+  void LogSwitch(string change, bool pauseOpen)
+  {
+    string input = pauseOpen ? "left to the pause panel" : "switched";
+    Debug.Log("TeachPlane: " + change + ", hotkeys and cursor " + input);
+  }
   public void AdjustPosition()
   {
     _TeachPlane.transform.position = Position(GUI_LAYER.UILAYER_LAND, GUI_POS.UIPOS_MIDDLE, 0.0f, 0.0f);
@@ -63,6 +94,8 @@
     // Only a tap closes the panel; other pointer events are ignored.
     if (evt != POINTER_INFO.INPUT_EVENT.TAP)
       return;
+    // Tells a close by the player apart from a Hide called by other code.
+    Debug.Log("TeachPlane: confirm button tapped");
     _TeachPlane.transform.GetComponent<UIBistateInteractivePanel>().Hide();
     // The hide transition starts at once, and the full Hide, which deactivates the panel and
     // restarts GameTime, runs 0.3 seconds later so the transition can play.
@@ -70,33 +103,43 @@
   }
   public override void Hide()
   {
-    // The active check means a repeated Hide does not call GameTime.Start again.
-    if (_TeachPlane.active)
+    CheckPanel("Hide");
+    // The active check means a repeated Hide does not call GameTime.Start or log again.
+    bool wasActive = _TeachPlane.active;
+    if (wasActive)
     {
       _TeachPlane.SetActiveRecursively(false);
       GameTime.Start();
     }
     // While the pause panel is open, hotkeys and the cursor are left as the pause panel set them.
-    if (Singleton<EZGUIManager>.GetInstance().GetGUI<PlayerUIManager>().pausePanelInstant.active == false)
+    bool pauseOpen = Singleton<EZGUIManager>.GetInstance().GetGUI<PlayerUIManager>().pausePanelInstant.active;
+    if (pauseOpen == false)
     {
       KeyManager.hotKeyEnabled = true;
       MouseManager.ShowCursor(false);
     }
+    if (wasActive)
+      LogSwitch("hidden, GameTime started", pauseOpen);
   }
   public override void Show()
   {
-    if (!_TeachPlane.active)
+    CheckPanel("Show");
+    bool wasActive = _TeachPlane.active;
+    if (!wasActive)
     {
       _TeachPlane.SetActiveRecursively(true);
       _TeachPlane.transform.GetComponent<UIBistateInteractivePanel>().Reveal();
       GameTime.Stop();
     }
 
-    if (Singleton<EZGUIManager>.GetInstance().GetGUI<PlayerUIManager>().pausePanelInstant.active == false)
+    bool pauseOpen = Singleton<EZGUIManager>.GetInstance().GetGUI<PlayerUIManager>().pausePanelInstant.active;
+    if (pauseOpen == false)
     {
       KeyManager.hotKeyEnabled = false;
       MouseManager.ShowCursor(true);
     }
+    if (!wasActive)
+      LogSwitch("shown, GameTime stopped", pauseOpen);
     AdjustPosition();
   }
 }
